Most helpers here repeat the same step: make a placed object with Obj, then add one component to it. Label, Sprite and Particle each do this inline. It should be a single shared step that builders can also call directly for any component type, so placement, tagging and positioning behave the same everywhere. Existing helpers must keep their names and results.

Label, Sprite and Particle all repeat the same expression: call Obj with a name, a parent and sometimes a tag, then chain AddComponent for one component type. Label uses UILabel, Sprite uses UISprite, and Particle uses ParticleSystem. Only the component type changes. When a builder needs some other component that has no helper of its own, it has to write the same chain again. Over time one of these copies can drift, for example by dropping the tag or the position arguments. Obj also accepts x and y, but no component helper passes them. A caller that wants a positioned widget has to create the object and add the component in two separate steps.

I plan to add a generic overload, Obj<T>, with exactly the same parameters as Obj and a constraint that T is a Component. It calls the plain Obj and returns the component it adds. Making it an overload of Obj keeps the vocabulary the file already has, and the code reads naturally: Obj<UILabel>(name, parent, tag). Overload resolution stays safe. T does not appear in any parameter, so it cannot be inferred, which means a call without type arguments such as Obj("Root") still binds to the non-generic version. The call inside Obj<T> therefore reaches the plain Obj and does not recurse. I considered a private helper with a separate name. I rejected it because the builders that use this class would also benefit from the one-step form, and a second name for the same idea adds noise.

Label, Sprite and Particle will route through Obj<T>. Their signatures, the objects they create, and the text or sprite name they set stay as they are. I am leaving Tk2d alone on purpose. When animated is true, it adds tk2dSpriteAnimator before tk2dSprite, and folding it into Obj<T> would reverse that order, since the sprite would be added first. Button already goes through Sprite and then adds its BoxCollider, so it gets the shared path without any change. Sphere and Box act on an object that already exists, so they are not part of this pattern. The header comment saying most helpers call Obj and then add one component remains accurate.

Here is an example. Label("Score", hud, "0") currently creates "Score" under hud at local position (0, 0, 0) with no tag and a UILabel whose text is "0". With the new overload the same call produces exactly the same result. Particle("Sparks", fx) still returns a ParticleSystem on an untagged object named "Sparks" under fx. A direct call such as Obj<UISprite>("Icon", hud, null, 10f, 4f) now gives a UISprite on an object at local (10, 4, 0), and before this change that took Obj with a chained AddComponent call.

A test should check that Obj<T> returns a component of type T whose gameObject has the requested name, parent, tag and local position. It should also check that a plain Obj call with only a name still returns a GameObject, and that Label, Sprite and Particle give the same objects as before.

@@ -31,16 +31,25 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Makes an object exactly as Obj does and adds one component of type T to it, returning
+	/// the component. T cannot be inferred, so a call without type arguments still reaches Obj.
+	/// </summary>
+	public static T Obj<T>(string name, GameObject parent = null, string tag = null, float x = 0f, float y = 0f) where T : Component
+	{
+		return Obj(name, parent, tag, x, y).AddComponent<T>();
+	}
+
 	public static UILabel Label(string name, GameObject parent, string text, string tag = null)
 	{
-		UILabel label = Obj(name, parent, tag).AddComponent<UILabel>();
+		UILabel label = Obj<UILabel>(name, parent, tag);
 		label.text = text;
 		return label;
 	}
 
 	public static UISprite Sprite(string name, GameObject parent, string spriteName, string tag = null)
 	{
-		UISprite sprite = Obj(name, parent, tag).AddComponent<UISprite>();
+		UISprite sprite = Obj<UISprite>(name, parent, tag);
 		sprite.spriteName = spriteName;
 		return sprite;
 	}
@@ -93,7 +102,7 @@
 
 	public static ParticleSystem Particle(string name, GameObject parent)
 	{
-		return Obj(name, parent).AddComponent<ParticleSystem>();
+		return Obj<ParticleSystem>(name, parent);
 	}
 
 	public static tk2dSprite Tk2d(string name, GameObject parent, bool animated = true)
